The example host can only click by position: "click N" uses the numbering of the last printout. Those numbers shift whenever a window opens, a panel collapses or an element is hidden, so a typed session or a piped script breaks as soon as the tree changes a little. It should also be possible to click an element by the text shown next to it, such as "click Large excavator", with or without the quotes. The host should say clearly when no element or several elements carry that text. "click N" and "escape" keep working as they do today.

Today the loop splits each line on spaces and accepts exactly two shapes. One is "click" followed by a single number between 1 and clickable.Count. The other is a lone "escape". Everything else prints "Type 'click N' or 'escape'." and skips the reprint with continue. The clickable list is a List<VisualElement> that PrintTree fills depth-first with every printed element that has its own ClickEvent callback. So the only handle a user has on an element is its index in the most recent printout.

That index is fragile by design. The comment on the list says so: N refers to the numbering of the most recent printout. Clicking a card in the assigner can open a second window, and that window prints after the inspector. Collapsing a PanelWithHeader removes a run of numbered children. Hiding an element drops everything below it. A script that does "click 7" and then "click 12" only works against one exact layout. Worse, it clicks something else without complaint when the layout moves. The texts are far more stable, because the printout already shows them in quotes, like "Excavator" and "Large excavator".

I will keep the numeric form and add a text form to the same "click" command, not a new verb. Any argument that int.TryParse accepts is read as N, exactly as now, so existing scripts mean the same thing. A number out of range still prints the help line. Anything else is read as text. The text is everything after the word "click", taken from the trimmed input rather than from words[1]. Otherwise "click Large excavator" would lose its second word. Since the printout wraps texts in quotes, one pair of surrounding quotes is stripped, and a line copied from the output works as typed. The comparison ignores case, which is friendlier for typing, and there is no prefix or fuzzy match that could silently pick a wrong element.

To match on text, the list has to remember which component each number belongs to. VisualElement has no Text, so clickable becomes a List<UiComponent>. Clicking then goes through the component's RootElement, the same element that was stored before. PrintTree adds the component instead of component.RootElement. The HasCallback<ClickEvent>() check that decides what counts as clickable stays as it is. The text compared is built the same way the printout builds it, "" + component.Text when it is not null. This guarantees that what the user reads is what gets matched, whatever the exact type of Text is. Components without text never match.

Ambiguity needs an answer rather than a guess. If exactly one clickable element has the text, it is clicked and a frame runs, as with "click N". If none has it, the host prints that no clickable element has that text. If several have it, it lists their numbers, for example "[3], [9]", and asks for "click N". In every failure case the loop continues without a frame and without a reprint, as the help path does now. This keeps the frame count and the printout untouched by a typo.

For the resolution I write one local function that takes the argument and either returns the element to click or prints why it cannot and returns null. The loop then does a null check and continue. Putting the number and text paths in one place keeps the loop as short as it is now. The help text is needed both in the loop's else branch and in the out-of-range number case, so it becomes a local const, and the two messages cannot drift apart. Its wording gains 'click TEXT'. That is a visible change to the help line, and the task does not ask for it.

Some edge cases are worth settling. An element whose text is itself a number, say "2", cannot be reached by text, because numbers win. That is the price of keeping "click 2" unchanged, and the function's comment states it. A hidden element is still printed, with its number if it has a callback, but its children are not, so they are never in clickable and cannot be clicked by text either. That matches what the user sees. A bare "click" with no argument still has words.Length of 1 and gets the help line. "click 5 6" used to get the help line. Now it is looked up as the text "5 6" and gets the "no clickable element" message instead, which is still a refusal with no frame.

Two examples against the current lines. Suppose the first printout numbers the assigner's "Excavator" card, which UIOrder puts above "Large excavator". Typing "click Excavator" today fails int.TryParse and prints "Type 'click N' or 'escape'." with no frame run. With the change, the host probably finds exactly one match, since the T2 card's text is "Large excavator" and the match is exact. It clicks it, runs a frame and prints "--- frame" with the next count. Typing "click \"large excavator\"" strips the quotes, ignores case and clicks the other card. "click 3" behaves exactly as before.

The header comment at the top describes the typed commands, and it has to name the text form. The comment on the list now says that "click TEXT" only finds elements from the most recent printout. The comment above the loop's condition about the help line and continue also has to cover the new refusal messages. Left as it is, it would be wrong about which input skips the reprint.

A test for this host should pin down four things. "click N" still clicks the Nth element and reprints. A unique text, in any case and with or without quotes, clicks the same element its number would. An unknown text prints the "no clickable element" message with no frame advance. A duplicated text lists every matching number in printout order. It should also check that a number out of range still prints the help line, and that an element whose text is a number is not reachable by text.

@@ -1,6 +1,7 @@
 // The host's part: loads the mod, opens a mining tower's inspector in the stand-in of the game, and
-// prints the open windows as text. Typed lines: "click N" clicks the element numbered N, "escape"
-// presses Escape; each runs a frame and prints again. End of input quits.
+// prints the open windows as text. Typed lines: "click N" clicks the element numbered N, "click TEXT"
+// clicks the one clickable element whose printed text is TEXT, "escape" presses Escape; each runs a
+// frame and prints again. End of input quits.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,24 +39,64 @@
 // geometry changes, before anything is printed.
 Engine.RunFrame();
 // Each Print refills this list, so N in "click N" always refers to the numbering of the most
-// recent printout.
-List<VisualElement> clickable = new List<VisualElement>();
+// recent printout, and "click TEXT" only finds elements that the most recent printout shows.
+List<UiComponent> clickable = new List<UiComponent>();
+const string Help = "Type 'click N', 'click TEXT' or 'escape'.";
 Print();
 string input;
 while ((input = Console.ReadLine()) != null) {
     string[] words = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // N is 1-based and must be within the last printout's count. Any other input prints the help
-    // line and skips the reprint through continue.
-    if (words.Length == 2 && words[0] == "click" && int.TryParse(words[1], out int number) && number >= 1 && number <= clickable.Count) {
-        Engine.Click(clickable[number - 1]);
+    // A click whose target cannot be found prints why, and any other input prints the help line;
+    // both skip the reprint through continue.
+    if (words.Length >= 2 && words[0] == "click") {
+        // The argument is everything after "click", so a text with spaces stays whole.
+        VisualElement target = FindClickable(input.Trim().Substring("click".Length).Trim());
+        if (target == null) {
+            continue;
+        }
+        Engine.Click(target);
         Engine.RunFrame();
     } else if (words.Length == 1 && words[0] == "escape") {
         Engine.RunFrame(KeyCode.Escape);
     } else {
-        Console.WriteLine("Type 'click N' or 'escape'.");
+        Console.WriteLine(Help);
         continue;
     }
     Print();
+}
+
+// Resolves the argument of "click" to an element of the last printout, or prints why it cannot and
+// returns null. A number is always read as N (1-based, within the last printout's count), so an
+// element whose text is a number can only be clicked by its N.
+VisualElement FindClickable(string argument) {
+    if (int.TryParse(argument, out int number)) {
+        if (number >= 1 && number <= clickable.Count) {
+            return clickable[number - 1].RootElement;
+        }
+        Console.WriteLine(Help);
+        return null;
+    }
+    // The text may be given as printed, with its quotes, and in any case.
+    if (argument.Length >= 2 && argument.StartsWith("\"") && argument.EndsWith("\"")) {
+        argument = argument.Substring(1, argument.Length - 2);
+    }
+    List<int> matches = new List<int>();
+    for (int i = 0; i < clickable.Count; i++) {
+        string text = clickable[i].Text == null ? null : "" + clickable[i].Text;
+        if (string.Equals(text, argument, StringComparison.OrdinalIgnoreCase)) {
+            matches.Add(i + 1);
+        }
+    }
+    if (matches.Count == 1) {
+        return clickable[matches[0] - 1].RootElement;
+    }
+    if (matches.Count == 0) {
+        Console.WriteLine("No clickable element has the text \"" + argument + "\".");
+    } else {
+        Console.WriteLine("Several clickable elements have the text \"" + argument + "\": "
+            + string.Join(", ", matches.Select(match => "[" + match + "]")) + ". Use 'click N'.");
+    }
+    return null;
 }
 
 void Print() {
@@ -74,7 +115,7 @@
     // An element counts as clickable when it has its own ClickEvent callback. Numbers are given
     // depth-first, so a parent gets its number before its children.
     if (component.RootElement.HasCallback<ClickEvent>()) {
-        clickable.Add(component.RootElement);
+        clickable.Add(component);
         line += "[" + clickable.Count + "] ";
     }
     line += component.GetType().Name + (component.Text == null ? "" : " \"" + component.Text + "\"");
